When a transaction's card tenders are converted into EFT requests, entries that fail validation are silently dropped. Callers can only tell that something was refused by comparing the request count with the count of processor tender entries. They cannot tell which entries were refused, so they cannot report or handle them one by one. The conversion should expose exactly which tender entries its validation turned down.

Today `CreateEftRequestsCollection` walks `TenderEntryCollection`. It skips entries that already carry the transaction sign or whose tender is not a processor tender, and records every remaining entry in `ProcessorTenderEntries`. It then asks `EftValidationActivityFactory.Create(kind, validation).Execute()` whether a request may be made. When that returns false, the loop just hits `continue`. The entry stays in `ProcessorTenderEntries` but gets no request, and nothing records that it was refused. The tender-end hook detects a refusal indirectly, by checking `eftRequests.Count < conversion.ProcessorTenderEntries.Count`. That tells it that something was refused but not what.

I want the conversion to keep a second list beside `ProcessorTenderEntries`: the entries whose validation said no. Deriving it afterwards is the obvious alternative, but it is awkward. The caller would have to match each built request back to its tender entry, and `EftRequest` carries no reference to the entry that produced it. The loop already holds `entry` at the exact moment of refusal, so appending there is the only place where the information is both certain and cheap. I shape the new collection exactly like `ProcessorTenderEntries`, a `LinkedList<ITenderEntry>` property with only a getter and an initialiser, so callers treat both the same way. I also add a read-only flag saying whether any entry was refused. That lets a caller ask the question directly instead of comparing counts.

Only entries that reached validation can be refused. Signed entries and non-processor tenders never enter `ProcessorTenderEntries`, so they never enter the refused list either. That keeps the refused list a subset of `ProcessorTenderEntries`. For a recalled transaction, the kind comes from the recall activity, but the refusal point is the same `if`, so refused recall voids are recorded too. The loop is a lazy iterator, but `Execute` copies it straight into a new `LinkedList`, so both lists are complete once `Execute` returns. If a builder throws part way through, they are complete only "as far as the conversion reached", as the existing comment on `ProcessorTenderEntries` already says. Nothing changes for current callers: the returned requests, their `Order` numbering and `ProcessorTenderEntries` stay the same, so the hook's count comparison and `RemoveTenderEntry` call still behave as before.

Take an example with two credit entries, A and B, where A validates and B is refused. Today the result holds one request with `Order` 1 and `ProcessorTenderEntries` holds A and B. The caller only learns that 1 < 2. With the change, the result and both existing values are identical, the refused list holds just B, and the new flag is true. If both validate, the refused list is empty and the flag is false.

A test should convert a collection where one processor entry is refused and one accepted, and check that only the refused one appears in the new list. It should also check that entries skipped for the transaction sign appear in neither list.

@@ -71,7 +71,11 @@
                     ? new Recalls.RecallVoidTenderTypeActivity { TenderCode = tender.Code, RecallType = Transaction.RecallType, EftRequest = request, RmsTender = entry }.Execute()
                     : request.ToRequestKind();
                 if (!EftValidationActivityFactory.Create(kind, validation).Execute())
+                {
+                    // Keep the refused entry so callers can tell which one got no request.
+                    RejectedTenderEntries.AddLast(entry);
                     continue;
+                }
                 request.Order = ++order;
                 request.ConnectivityQueryResult = ConnectivityQueryResult;
                 yield return EftRequestBuilderActivityFactory.Create(request).Execute();
@@ -127,6 +131,21 @@
         /// </summary>
         public LinkedList<ITenderEntry> ProcessorTenderEntries { get; } = new LinkedList<ITenderEntry>();
 
+        /// <summary>
+        ///     Gets the entries of a processor's tender that their validation refused, so that no
+        ///     request was made for them, as far as the conversion reached. Each of them is also in
+        ///     <see cref="ProcessorTenderEntries"/>.
+        /// </summary>
+        public LinkedList<ITenderEntry> RejectedTenderEntries { get; } = new LinkedList<ITenderEntry>();
+
+        /// <summary>
+        ///     Gets a value indicating whether the validation refused any entry of a processor's tender.
+        /// </summary>
+        public bool HasRejectedTenderEntries
+        {
+            get { return RejectedTenderEntries.Any(); }
+        }
+
         #endregion
     }
 }
